The brush preview changes things it does not own. Erase, draw, fill, plant and decal previews all set their texture on the renderer's shared material. The brush's own comment says this shows up on every renderer that uses that material, so the map can turn into the erase colour. Plant and decal previews also build a new mesh on every sprite, mode or cell change and never free it. The erase texture and the quad are never released either. The preview should affect only the brush's own renderer and should reuse and release what it creates. One visible consequence: code that reads the preview image from the shared material will now get the material's own texture.

Every branch of UpdateVisual ends in the same kind of line: GetComponent<MeshRenderer>().sharedMaterial.mainTexture is set to the erase texture, to the atlas texture, or to the sprite's texture. The comment above the erase branch already says what this means. Writing through sharedMaterial changes the material itself, so every renderer using it shows the new texture. If the brush was set up with the same material the map draws with, which is likely for a brush whose quad samples the same atlas, then entering erase mode paints the whole map with the translucent blue pixel. When the brush goes back to draw mode, the material gets whichever texture the brush last used. In the editor that material may be a project asset, so the change can even outlive the session.

The second cost is in UpdatePlant. Its first line is var inst = new Mesh(). That runs every time the sprite index, the mode or the cell changes while the brush is in plant or decal mode. Nothing destroys the previous mesh. The MeshFilter just gets the new one, and the old one is left as a native object until the scene unloads. Stepping through a sprite sheet with the "sprite" command leaks one mesh per step. The eraseTexture and simpleMesh properties also allocate lazily, and nothing in the class ever releases them.

For the texture I am choosing a MaterialPropertyBlock over a per-brush Material copy. A copy is what the code seems to point toward, since it already uses sharedMaterial and could just clone it once. But a cloned material put into sharedMaterial in edit mode gets serialized into the scene as an embedded material. That changes saved data. If it were marked not to save, then after a reload the next UpdateVisual would have nothing to clone. A property block sets the texture on this one renderer only. The material is never touched and nothing extra is stored. It is also the usual tool when one renderer needs a different texture from others sharing a material.

The property block needs the name of the main texture property. I use Shader.PropertyToID("_MainTex") in a static readonly field. That is the property mainTexture refers to on the built-in shaders, and it is probably what the brush material uses. If the project's material uses a shader whose main texture has another name, this constant is the one place to change, and that still has to be checked against the material in use. A new ApplyTexture method handles the block. It creates the block on first use, reads the renderer's current block, sets the texture and writes the block back. All three places that used to write sharedMaterial.mainTexture now call it.

There is one edge case here. Draw and fill can run while texture is still null, for example when the mode is set before any "tile" command. Today that sets the material's mainTexture to null, which is allowed. MaterialPropertyBlock.SetTexture does not accept null. So for a null texture ApplyTexture clears the block instead. The renderer then falls back to whatever the material has, which is the closest equivalent of "no texture from the brush". The brush puts nothing else in the block, so clearing it loses nothing.

For the plant mesh I add a private _plantMesh field with a lazy plantMesh property, like the other lazy members. UpdatePlant now takes that mesh and calls Clear() on it before filling it. Clear resets vertices, triangles and UVs. The method then sets vertices, triangles and uv in the same order as today, so the rebuilt mesh has the same four corners and the same two triangles. Only the number of allocated meshes changes. The field is private and not marked SerializeField, so Unity does not store it, and the scene format stays the same.

Releasing things is the part that needs care. _simpleMesh is a serialized field. When a brush is duplicated or instantiated, the copy's _simpleMesh points at the same mesh as the original. If OnDestroy simply destroyed _simpleMesh, destroying one brush would pull the quad out from under another. So simpleMesh records a NonSerialized _ownsSimpleMesh flag only when it actually builds the mesh. OnDestroy frees the quad only when that flag is set. A copied or reloaded reference is never owned.

There is a leftover case: an original that built the quad is destroyed while a clone still uses it. Unity's null check treats the destroyed mesh as null. The clone's next simpleMesh read builds a fresh quad and takes ownership of it. The clone's MeshFilter may show nothing until its next UpdateVisual. That is rare and much better than today's behaviour, which never frees the mesh at all.

_plantMesh and _eraseTexture are never serialized, so the instance that holds them always created them and can destroy them without a check. OnDestroy releases all three and sets the fields to null. A small Release helper calls Destroy in play mode and DestroyImmediate otherwise. The file already works in edit mode (OnDrawGizmosSelected and the serialized mesh show that), and the world tests probably create and destroy brushes outside play mode, where Destroy is not allowed. Object in that helper resolves to UnityEngine.Object, because the file only imports UnityEngine.

Here is a worked example. A map and a brush share one material whose mainTexture is the atlas. The builder sends "mode erase". Today the material's mainTexture becomes the 1x1 texture with colour (0, 0.5, 1, 0.4), and every chunk drawn with that material turns translucent blue. With the change, the material still reports the atlas. Only the brush's renderer has a block whose "_MainTex" is the erase texture, and a following "mode draw" sets that block back to the atlas without the map ever changing.

A second example: in plant mode the builder sends "sprite 1", "sprite 2" and "sprite 3". Today that creates three meshes, one for each UpdatePlant call, and two of them are unreachable at once. With the change the MeshFilter holds the same mesh object after each step. Its vertices come from the new formPlant, so for a 32x32 sprite at 32 pixels per unit with pivot (16,0) they still run from (0,0) to (1,1) at depth 0.5.

Callers keep their signatures. mode, spriteIndex, SetTexture, SetActive, SetPosition and tileParameters are unchanged, and GetSprite is still called the same way. The one difference a caller could notice is the one the task names. Anything that reads the preview image from GetComponent<MeshRenderer>().sharedMaterial will now see the material's own texture. The brush's image has to be read from the renderer's property block instead. If the builder's status line reads the texture that way, it probably needs to change.

Several comments become false and need fixing. The header says the brush rebuilds "the mesh and texture". It should say the texture is set only on the brush's renderer and that the meshes are reused. The simpleMesh summary should mention ownership. The erase-branch comment about sharedMaterial goes away along with the line it described. SetTexture's early return, the UV layout, the sprite maths and the two visibility channels stay as they are. They are separate behaviours and this task does not touch them.

A test should switch a brush that shares its material with another renderer into erase mode. It should then check that sharedMaterial.mainTexture is unchanged and that the brush renderer's property block holds the erase texture under "_MainTex". Another test should set GetSprite, go to plant mode, change spriteIndex twice, and check that MeshFilter.sharedMesh is the same object both times. A third test should destroy a brush and check that the erase texture and plant mesh it created now compare equal to null, while a clone's serialized quad keeps working.

@@ -1,7 +1,9 @@
 /*
  * Editor preview for one map cell: a quad that shows the chosen tile, a plant or decal sprite, or
  * a translucent square when erasing. Changing mode or spriteIndex, or giving SetTexture a
- * different cell, rebuilds the mesh and texture in UpdateVisual. tileParameters packages the brush
+ * different cell, rebuilds the preview in UpdateVisual. The texture is set through a property
+ * block on this brush's renderer only, so the shared material is never modified, and the meshes
+ * are reused and released in OnDestroy. tileParameters packages the brush
  * position with either the sprite name or the tile rect and layer as a TileParameters. The
  * renderer shows only while both SetActive channels are on.
  */
@@ -39,6 +41,32 @@
     public static AssetLoader GetSprite;
 
     private Texture2D _eraseTexture;
+
+    /// <summary>
+    /// Per-renderer override for the main texture, so the preview never writes to the material
+    /// that its renderer shares with other objects.
+    /// </summary>
+    private MaterialPropertyBlock _propertyBlock;
+
+    /// <summary>
+    /// Property that mainTexture maps to on the built-in shaders; the brush material must expose
+    /// its main texture under this name.
+    /// </summary>
+    private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+
+    /// <summary>
+    /// Mesh shared by the plant and decal previews; UpdatePlant clears and refills it instead of
+    /// allocating a new mesh on every change.
+    /// </summary>
+    private Mesh _plantMesh;
+
+    /// <summary>
+    /// True only when this instance built _simpleMesh itself. A mesh that arrived through
+    /// serialization, for example on a duplicated brush, may still be used elsewhere and is
+    /// never destroyed here.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _ownsSimpleMesh;
 
     /// <summary>
     /// Two visibility flags set separately through SetActive, whose channel must be 0 or 1; the
@@ -100,7 +128,8 @@
     private Mesh _simpleMesh;
     /// <summary>
     /// Unit quad on the XZ plane from (0,0,0) to (1,0,1), with triangles 0-1-2 and 0-2-3; erase,
-    /// draw and fill all reuse it and change only its UVs and texture.
+    /// draw and fill all reuse it and change only its UVs and texture. A quad built here is
+    /// owned by this brush and destroyed with it.
     /// </summary>
     private Mesh simpleMesh
     {
@@ -108,10 +137,26 @@
             if (_simpleMesh == null)
             {
                 _simpleMesh = new Mesh();
+                _ownsSimpleMesh = true;
                 _simpleMesh.vertices = new[] { new Vector3(0,0,0), new Vector3(0,0,1), new Vector3(1,0,1), new Vector3(1, 0,0) };
                 _simpleMesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
             }
             return _simpleMesh;
+        }
+    }
+
+    /// <summary>
+    /// Built lazily on the first plant or decal preview and reused afterwards.
+    /// </summary>
+    private Mesh plantMesh
+    {
+        get {
+            if (_plantMesh == null)
+            {
+                _plantMesh = new Mesh();
+                _plantMesh.name = "TileBrush plant";
+            }
+            return _plantMesh;
         }
     }
 
@@ -169,9 +214,9 @@
         {
             case Mode.Erase:
                 GetComponent<MeshFilter>().mesh = simpleMesh;
-                // Writing to sharedMaterial edits the material itself, so every renderer sharing
-                // it shows this texture.
-                GetComponent<MeshRenderer>().sharedMaterial.mainTexture = eraseTexture;
+                // Only this renderer shows the erase colour; the shared material keeps its own
+                // texture.
+                ApplyTexture(eraseTexture);
                 break;
             case Mode.Draw: case Mode.Fill:
                 // coordsTile.y is the top edge and height reaches down: rect (0.25, 0.75, 0.25,
@@ -184,7 +229,7 @@
                 uvs[3] = new Vector2(coordsTile.x + coordsTile.width, coordsTile.y - coordsTile.height);
                 simpleMesh.uv = uvs;
                 GetComponent<MeshFilter>().mesh = simpleMesh;
-                GetComponent<MeshRenderer>().sharedMaterial.mainTexture = texture;
+                ApplyTexture(texture);
                 break;
             case Mode.Plant:
                 UpdatePlant(false);
@@ -197,7 +242,10 @@
 
     void UpdatePlant(bool decal)
     {
-        var inst = new Mesh();
+        // The same mesh is refilled on every change; Clear drops the previous vertices,
+        // triangles and UVs before the new ones are set.
+        var inst = plantMesh;
+        inst.Clear();
         var sprite = GetSprite(texture, spriteIndex);
         spriteName = sprite.name;
 
@@ -261,7 +309,59 @@
 
 
         GetComponent<MeshFilter>().mesh = inst;
-        GetComponent<MeshRenderer>().sharedMaterial.mainTexture = texture;
+        ApplyTexture(texture);
+    }
+
+    /// <summary>
+    /// Shows tex on this brush's renderer through a property block, leaving the shared material
+    /// untouched. A null texture clears the block so the renderer falls back to the material's
+    /// own texture, since a property block cannot hold a null texture.
+    /// </summary>
+    void ApplyTexture(Texture tex)
+    {
+        var meshRenderer = GetComponent<MeshRenderer>();
+        if (_propertyBlock == null)
+            _propertyBlock = new MaterialPropertyBlock();
+
+        meshRenderer.GetPropertyBlock(_propertyBlock);
+        if (tex == null)
+            _propertyBlock.Clear();
+        else
+            _propertyBlock.SetTexture(MainTexId, tex);
+        meshRenderer.SetPropertyBlock(_propertyBlock);
+    }
+
+    /// <summary>
+    /// Frees what this brush created: the plant mesh, the erase texture and the quad if this
+    /// instance built it.
+    /// </summary>
+    void OnDestroy()
+    {
+        Release(_plantMesh);
+        _plantMesh = null;
+
+        Release(_eraseTexture);
+        _eraseTexture = null;
+
+        if (_ownsSimpleMesh)
+        {
+            Release(_simpleMesh);
+            _simpleMesh = null;
+            _ownsSimpleMesh = false;
+        }
+    }
+
+    /// <summary>
+    /// Destroy is not allowed outside play mode, so edit-mode teardown uses DestroyImmediate.
+    /// </summary>
+    static void Release(Object obj)
+    {
+        if (obj == null)
+            return;
+        if (Application.isPlaying)
+            Destroy(obj);
+        else
+            DestroyImmediate(obj);
     }
 
     void OnDrawGizmosSelected()
